The quit-on-Home test passes even if the test scene quits by itself: it ignores anything that happens in the first frame and never checks a frame without the key. It should fail unless the game keeps running until Home is pressed, so that it proves the key is the cause.

The test builds the scene with Test_Sqlite_Zlib_DES, runs one frame, and only then subscribes to Application.quitting. It presses Home, runs a second frame and asserts that quit is true. The only frame it watches is one where the key is already down, so the result says that a quit happened, not that Home caused it.

Two faulty components show the gap. One that quits unconditionally in every frame sets quit to true in the watched frame, and the test passes today. One that quits in its first frame and again on Home also passes, because nobody is listening during that first frame. If I watch each frame separately, the expected sequence is false for the first frame, false for an idle one, and true after the press. The first component then gives true where false is wanted and fails at the first assertion, and so does the second.

I could move the subscription up and copy the boolean before the press, but that yields one merged answer for the idle frames and leaves the subscribing and unsubscribing mixed in with the story of the test. A small private helper that runs one frame and returns whether a quit was raised during it reads better, and each assertion then covers exactly one frame. The helper has to detach its handler before it returns, which keeps the present rule that the handler is gone before any assertion can fail and leak it into later tests.

The press still has to come right before the frame that is meant to quit, since it only takes effect during the next one. I check two frames without the key because the first probably runs Start and a later one is plain updating, and a stray quit could sit in either. I leave other keys out: whether the scene reacts to any of them still has to be checked, and this test is about Home alone.

@@ -10,6 +10,18 @@
 
 public class PanelTests
 {
+    // Runs one frame and tells whether the game asked to quit during it.
+    private static bool QuitsDuringNextFrame()
+    {
+        bool quit = false;
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        TestWorld.Frames(1);
+        // The handler is removed before any assertion so that later tests do not inherit it.
+        Application.quitting -= onQuit;
+        return quit;
+    }
+
     [Fact]
     public void EnteringTheGameShowsTheMainSceneInPlaceOfTheStartScreen()
     {
@@ -82,15 +94,11 @@
     {
         TestWorld.Clear();
         new GameObject("Test").AddComponent<Test_Sqlite_Zlib_DES>();
-        TestWorld.Frames(1);
-        bool quit = false;
-        System.Action onQuit = () => quit = true;
-        // The handler is removed before the assertion so that later tests do not inherit it.
-        Application.quitting += onQuit;
+        // Without the key, neither the scene's first frame nor an idle one after it quits.
+        Assert.False(QuitsDuringNextFrame());
+        Assert.False(QuitsDuringNextFrame());
         // The key press only takes effect during the next frame.
         Input.PressKey(KeyCode.Home);
-        TestWorld.Frames(1);
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        Assert.True(QuitsDuringNextFrame());
     }
 }
